The demo tests check only one rebuild closely. Pressing 2 from the starting Street scene must destroy the old buildings' materials and textures. No other switch between the four modes gets that check: Compare to AR, AR to Overlay, or any return to Street. A leak or a half-cleared scene on those paths would pass unnoticed. Going round the modes several times is never checked for leftover or doubled objects either. The beacons are only checked after coming back to Street, never on the first build. Please cover every mode change and the full cycle.

The constructor leaves the demo in Street mode after one frame. `NumberKeysRebuildTheScene` then walks one fixed path: 2, 3, 4 and back to 1. Only the first step, Street to Compare, captures the old resources before the press. It takes building 0's `sharedMaterial`, its `mainTexture` and its `_BumpMap`, and afterwards asserts that all three compare equal to null. The later steps check only building counts, a base position, the AR height limit and the details that return in Street. So the claim in that test's comment, that the old buildings' own materials and textures go, rests on one building in one transition.

That is the gap. Each number key rebuilds the scene, so each transition probably runs the same teardown code. But the scene differs by mode. Compare and Overlay hold 23 buildings, while Street and AR hold 12. AR drops the facade windows and the dry earth infill. A teardown that handles one layout can easily miss objects from another. If leaving Overlay forgets Guanajuato's materials, or leaving AR skips a texture, nothing in the suite would notice.

I want every ordered pair of distinct modes covered. Four modes give twelve pairs. An xUnit theory over `KeyCode` pairs fits this well, because enum values are legal attribute arguments and `Xunit` is already imported. Each pair appears as its own case in the runner, so a failure names the exact transition. Twelve copies of a Fact would repeat the same body twelve times. One long Fact chaining every transition would stop at the first failure and hide the rest.

Street is the starting mode, and the existing tests never press 1 while already in Street. I don't want to depend on what that does. So a small `EnterMode` helper presses the key for Compare, Overlay and AR, and does nothing for Alpha1 because the constructor has already built Street. Pairs with Street as the destination always come from another mode, so pressing 1 there is a real change. That matches what `NumberKeysRebuildTheScene` already does when it returns from AR.

The counts every case needs come straight from the existing assertions: 12 in Street, 23 in Compare and Overlay, 12 in AR. A `BuildingCount` helper maps Alpha2 and Alpha3 to 23 and everything else to 12. Each case checks this count before the press, which confirms the starting mode is really in place. It checks it again after the press, so a rebuild that keeps stale buildings or builds too few fails on its own.

For resources I capture every building's `sharedMaterial` before the press, not just building 0's. I also collect each material's `mainTexture` and `_BumpMap` into a texture list while the materials are still alive. Afterwards `Assert.All` requires every entry to equal null, using the same `== null` comparison the file already relies on. A material without a normal map adds a null entry, which passes trivially. That is acceptable, because a texture that was never there cannot leak.

The new buildings must also come up with live materials, not destroyed ones. So every case ends by asserting that each building's `sharedMaterial` is not null. That guards against a teardown that runs after the rebuild instead of before it.

Two destinations get extra checks that the file already states for one path. AR's height limit is asserted only when coming from Overlay, so I assert `localScale.y <= 8.01` whenever the destination is Alpha4. That covers the rule when arriving from Street and from Compare too. Street after a return is single-city: one Kharkiv base and no Guanajuato base. I assert that for every return to Alpha1, including from Compare, where the Guanajuato base sat at x 235.

Take the Overlay to AR case as a concrete example. Under the present lines no test touches its old materials or textures; only the count, the missing base and details, and the height limit are checked afterwards. Under the new theory, pressing 3 gives 23 buildings. That is 23 captured materials and 46 texture slots, and every one must read as null after pressing 4. The new scene must hold 12 buildings, all with live materials and none taller than 8.01. Another example is Compare to Street, which today has no direct test at all. With the theory, 23 materials must go, 12 buildings must come back, and `Named("Guanajuato / Centro base")` must be empty.

Pairwise checks do not catch slow growth: an object that survives every rebuild, or a helper built again on each pass. For that I add a Fact. It records the names of every scene object, sorted ordinally, right after the constructor. Then it presses 2, 3, 4 and 1 twice, checking the building count at each step. After each full cycle the sorted names must equal the starting list. Comparing name lists instead of a bare object count gives a readable failure, because xUnit shows which name is extra or missing. Sorting makes the comparison independent of creation order, which a rebuild probably does not keep.

The cycle stays safe even though Compare leaves the rig over the gap between the pads. By `ARigWithNoGroundFallsAndIsPutBack`, the rig falls and is put back but keeps its name. So only positions change, and the names are unaffected. The HUD stays hidden throughout, and HUD entries live in `FrameLoop.Drawn`, not in the objects list, so the HUD cannot disturb the comparison.

The beacons are the last gap. `NumberKeysRebuildTheScene` asserts two `citizen concern beacon` objects and one `semantic calm beacon` only after returning to Street. The very first build is never checked. The returning Street is meant to be the same single-city scene, so the initial build should probably carry them too. I add those two counts to `StartBuildsTheKharkivStreet`, next to the other detail checks, and leave the colour check where it is.

The new helpers sit beside the existing ones. `EnterMode` and `BuildingCount` go after `Press`, because `EnterMode` is built on it. `OwnedMaterials`, `OwnedTextures` and `SceneNames` go after `Texts`, alongside the other scene queries. The header comment describes how the tests are built, so it gains a sentence saying that mode changes run as a theory over every ordered pair of number keys. It also says that a full cycle is compared by object name against the starting scene. Everything still runs through the static `FrameLoop`, so the note about the assembly-wide non-parallel setting still holds for the new cases.

No existing assertion is loosened or dropped. `NumberKeysRebuildTheScene` keeps its fixed path and its building-0 check, and still reads as a narrative of the four modes. The theory adds breadth, the cycle test adds repetition, and together they pin down that every rebuild releases what it replaces and rebuilds exactly what the mode calls for.

@@ -4,7 +4,9 @@
  * helpers turn key presses, clicks and held input into further frames. The tests then look up
  * scene objects by name or by their CivicSelectable component, and the HUD through the text and
  * texture entries in FrameLoop.Drawn. FrameLoop's scene is static and shared, so these tests rely
- * on the assembly-wide setting that turns off parallel test runs.
+ * on the assembly-wide setting that turns off parallel test runs. Mode changes are checked as a
+ * theory over every ordered pair of number keys, and a full cycle through the modes is compared by
+ * object name against the starting scene.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
             int segments = CivicFragmentData.Load(CityKey.Kharkiv).Roads.Sum(road => road.Count - 1);
             Assert.Equal(2 * segments, Named("street ribbon").Count);
             Assert.NotEmpty(Named("lane dash"));
+            // The first build already carries the beacons: buildings 0 and 11 get the hot one,
+            // building 7 the calm one.
+            Assert.Equal(2, Named("citizen concern beacon").Count);
+            Assert.Single(Named("semantic calm beacon"));
             Assert.Equal(LightType.Directional, Named("Analyst Sun")[0].GetComponent<Light>().type);
             GameObject rig = Named("Analyst Rig")[0];
             Assert.NotNull(rig.GetComponent<CharacterController>());
@@ -107,6 +113,64 @@
             Assert.All(hot, beacon => Assert.Equal(new Color(1.0f, 0.36f, 0.18f), beacon.GetComponent<Renderer>().sharedMaterial.color));
         }
 
+        [Theory]
+        [InlineData(KeyCode.Alpha1, KeyCode.Alpha2)]
+        [InlineData(KeyCode.Alpha1, KeyCode.Alpha3)]
+        [InlineData(KeyCode.Alpha1, KeyCode.Alpha4)]
+        [InlineData(KeyCode.Alpha2, KeyCode.Alpha1)]
+        [InlineData(KeyCode.Alpha2, KeyCode.Alpha3)]
+        [InlineData(KeyCode.Alpha2, KeyCode.Alpha4)]
+        [InlineData(KeyCode.Alpha3, KeyCode.Alpha1)]
+        [InlineData(KeyCode.Alpha3, KeyCode.Alpha2)]
+        [InlineData(KeyCode.Alpha3, KeyCode.Alpha4)]
+        [InlineData(KeyCode.Alpha4, KeyCode.Alpha1)]
+        [InlineData(KeyCode.Alpha4, KeyCode.Alpha2)]
+        [InlineData(KeyCode.Alpha4, KeyCode.Alpha3)]
+        public void EveryModeChangeReleasesTheOldBuildings(KeyCode from, KeyCode to)
+        {
+            EnterMode(from);
+            Assert.Equal(BuildingCount(from), Buildings().Count);
+            // Captured before the change, as in NumberKeysRebuildTheScene, so that `== null`
+            // afterwards shows they were destroyed.
+            List<Material> materials = OwnedMaterials();
+            List<Texture> textures = OwnedTextures(materials);
+            Press(to);
+            Assert.All(materials, material => Assert.True(material == null));
+            Assert.All(textures, texture => Assert.True(texture == null));
+            Assert.Equal(BuildingCount(to), Buildings().Count);
+            // The new buildings carry live materials of their own.
+            Assert.All(Buildings(), b => Assert.False(b.GetComponent<Renderer>().sharedMaterial == null));
+            if (to == KeyCode.Alpha4)
+            {
+                // The AR height limit holds whichever mode the table is entered from.
+                Assert.All(Buildings(), b => Assert.True(b.transform.localScale.y <= 8.01f));
+            }
+            if (to == KeyCode.Alpha1)
+            {
+                // Street is always the single-city scene.
+                Assert.Single(Named("Kharkiv / Constitution Square base"));
+                Assert.Empty(Named("Guanajuato / Centro base"));
+            }
+        }
+
+        [Fact]
+        public void CyclingThroughEveryModeLeavesNoStrays()
+        {
+            // The constructor's Street scene, by object name, in a fixed order.
+            List<string> street = SceneNames();
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (KeyCode key in new[] { KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha1 })
+                {
+                    Press(key);
+                    Assert.Equal(BuildingCount(key), Buildings().Count);
+                }
+                // Back in Street, the scene holds exactly the objects it started with: nothing
+                // left over from another mode and nothing built twice.
+                Assert.Equal(street, SceneNames());
+            }
+        }
+
         [Fact]
         public void HTogglesTheHud()
         {
@@ -224,6 +288,23 @@
             FrameLoop.Run(input);
         }
 
+        /// <summary>
+        /// Brings the scene into the mode of the given number key. The constructor leaves it in
+        /// Street, so Alpha1 needs no press.
+        /// </summary>
+        private static void EnterMode(KeyCode key)
+        {
+            if (key != KeyCode.Alpha1)
+            {
+                Press(key);
+            }
+        }
+
+        /// <summary>
+        /// Street and AR hold Kharkiv's 12 buildings; Compare and Overlay add Guanajuato's 11.
+        /// </summary>
+        private static int BuildingCount(KeyCode mode) => mode == KeyCode.Alpha2 || mode == KeyCode.Alpha3 ? 23 : 12;
+
         private static void Click(float x, float y)
         {
             FrameLoop.Run(new FrameInput { Click = new Vector2(x, y) });
@@ -254,6 +335,22 @@
         /// Only the text entries, in the order they were drawn.
         /// </summary>
         private static List<string> Texts() => FrameLoop.Drawn.Where(d => d.Text != null).Select(d => d.Text).ToList();
+
+        /// <summary>
+        /// Each building's own material, in scene order.
+        /// </summary>
+        private static List<Material> OwnedMaterials() => Buildings().Select(b => b.GetComponent<Renderer>().sharedMaterial).ToList();
+
+        /// <summary>
+        /// The main and normal textures of the given materials. A material without one of them
+        /// adds a null entry, which the `== null` checks pass trivially.
+        /// </summary>
+        private static List<Texture> OwnedTextures(List<Material> materials) => materials.SelectMany(m => new[] { m.mainTexture, m.GetTexture("_BumpMap") }).ToList();
+
+        /// <summary>
+        /// The name of every object in the scene, sorted so that two scenes compare by content.
+        /// </summary>
+        private static List<string> SceneNames() => FrameLoop.Objects.Select(o => o.name).OrderBy(n => n, StringComparer.Ordinal).ToList();
 
         private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
         {
